A 12-digit tracking number is often written in groups, such as "1234 5678 9011" or "1234-5678-9011". The carrier's validity check rejects both today, although the digits and the check digit are right, so users must retype the number without gaps. Accept numbers whose digits are grouped by single blanks or hyphens. Misplaced separators, wrong check digits and wrong digit counts must still be rejected.

IsValidTrackingNumber takes the length of the string exactly as it arrives and only goes on when that length is 12. Anything else falls through to false before the check digit is even considered. The rule is really about twelve digits, but the code measures twelve characters, so a number written in readable groups fails for its layout and not for its content. "123456789011" passes, because its first 11 characters give check digit 1 and the last character is 1. "1234 5678 9011" holds the same digits but is 14 characters long, so it is false.

I want the grouping removed once at the start of the validation, with the length test, the Substring call and the final comparison all working on the ungrouped string. With that, "1234 5678 9011" becomes "123456789011", has length 12, and compares 1 with 1, so it is true. "1234 5678 9012" also reaches the comparison, but 2 does not match 1, so it stays false. GetChecksum keeps receiving a plain 11-character string, which is why I leave its contract alone and do not teach it about separators.

The simplest route would be to strip every blank and hyphen wherever it occurs. I prefer something narrower: a separator goes only when it is a single one standing directly between two digits. A leading hyphen, a trailing blank or a doubled gap is not grouping, and it more likely means that something was lost or mistyped. Those characters stay in the string and the number is rejected as before. For instance "1234  5678 9011" with two blanks in the first gap loses only its last blank, remains 14 characters long and gives false. A regular expression with a lookbehind and a lookahead says this in one line, and because the neighbouring digits are not consumed, even a number with a blank after every digit is handled.

Plain input is not affected, since without a separator the pattern matches nothing and the same string goes through the same steps. A 12-character string that contains grouping, such as "1234 5678 90", shrinks to 10 digits and is still false. The warning in the catch block should go on reporting the string as it was passed in, so I keep the parameter untouched and put the result in its own variable. The comment at the top of the file promises that only 12 characters are accepted, so it has to be reworded too.

The method only answers yes or no, so a caller that accepts a grouped number still holds the grouped text. Whether that text is later sent on or stored as typed still has to be checked on the calling side. A test should pin the plain number, the blank and hyphen forms, a grouped number with a wrong last digit, a doubled separator, separators at either end, and a grouped number with 11 or 13 digits.

@@ -1,11 +1,13 @@
 /*
  * Carrier with its own check-digit rule plus the base page check. IsValidTrackingNumber accepts
- * only 12 characters: it passes the first 11 to GetChecksum and compares the result with the last
- * character. Any other length, a non-digit or an exception gives false.
+ * only 12 digits, which may be grouped by single blanks or hyphens: it passes the first 11 digits
+ * to GetChecksum and compares the result with the last one. Any other number of digits, a misplaced
+ * separator, any other non-digit or an exception gives false.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Draderel.Common.Logging;
 using Draderel.Utils;
 
@@ -109,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Matches a single blank or hyphen standing directly between two digits. Doubled, leading
+        /// and trailing separators do not match.
+        /// </summary>
+        private static readonly Regex GroupSeparator = new Regex(@"(?<=\d)[ -](?=\d)");
+
+        /// <summary>
+        /// Checks the number of digits and the check digit. The digits may be grouped by single
+        /// blanks or hyphens; separators in any other place make the number invalid.
+        /// </summary>
         public override bool IsValidTrackingNumber(string trackingNummer)
         {
             if (trackingNummer.IsNullOrEmpty())
@@ -116,7 +128,9 @@
                 return false;
             }
 
-            var numberLength = trackingNummer.Length;
+            // Example: "1234 5678 9011" and "1234-5678-9011" are both checked as "123456789011".
+            var ungroupedNummer = GroupSeparator.Replace(trackingNummer, string.Empty);
+            var numberLength = ungroupedNummer.Length;
 
             if (numberLength == 12)
             {
@@ -124,11 +138,11 @@
                 {
                     // Example: "123456789011" is valid, because its first 11 characters give check
                     // digit 1, equal to its last character.
-                    var checksumCalculated = GetChecksum(trackingNummer.Substring(0, numberLength - 1));
+                    var checksumCalculated = GetChecksum(ungroupedNummer.Substring(0, numberLength - 1));
                     if (checksumCalculated.IsNullOrEmpty())
                         return false;
 
-                    return trackingNummer[numberLength - 1] == checksumCalculated[0];
+                    return ungroupedNummer[numberLength - 1] == checksumCalculated[0];
                 }
                 catch (Exception exception)
                 {
